The user service can only remove one gallery entry, one address or one user per call. A merchant clearing part of a gallery, or an admin removing several accounts, means every caller writes its own loop. Each loop then decides on its own about repeated ids, ordering and whether calls may run in parallel. The contract should offer a way to remove several gallery entries, addresses or users in one call, with one response per distinct id in request order. Existing implementations should keep compiling unchanged, and the single-item operations should behave exactly as they do today.

The contract offers `delMchGallery(int Id, int user_id)`, `delAddress(int AddressId, int user_id)` and `DeleteUser(int user_id)`. Each returns one `BaseResponseModel` for one id. To remove several items, a caller has to loop over the ids and await each call. Nothing in the contract says whether duplicates are allowed, whether calls may overlap, or how the responses map back to the ids. That is the gap: a common operation with no shared definition.

The obvious place for the feature is the contract, not each caller. But adding plain abstract members would break `UserService`, which implements every member of `IUserService` today, and other implementations or test doubles probably exist as well. The project uses implicit usings, so `Task` resolves without a using directive, which means a modern C# version that supports default interface members. I can therefore give the new members bodies in the interface. Each body is built only from the existing single-item operations, so current implementations compile untouched and get the bulk behaviour for free.

Building on the single-item calls also means whatever the implementation does per item stays in force for each id. For gallery entries and addresses, that includes the ownership handling driven by `user_id`. I do not have to repeat or guess any of it. An implementation that wants a set-based database delete can still override the default later.

I run the calls one after another rather than through `Task.WhenAll`. The service probably works against a single shared database context per request, and overlapping calls on such a context are not safe. Sequential awaits also keep the order of the returned list identical to the order of the ids, which callers can rely on when pairing responses with ids.

Repeated ids are removed with `Distinct()`, which keeps the first occurrence's position. Without it, the second delete of the same id would almost certainly report a failure for something the caller only asked for once. A null sequence is rejected with `ArgumentNullException.ThrowIfNull`, because there is nothing meaningful to return for it. An empty sequence simply yields an empty list and makes no calls. A response that reports failure does not stop the remaining ids, since the whole point is to return one response per id. An exception thrown by a single-item call still propagates as it does today. The three loops would be identical, so I put the loop in one private static helper inside the interface. The three public members are then one-line delegations that name which single-item operation to use.

For example, `delMchGalleries([3, 3, 5], 7)` calls `delMchGallery(3, 7)` and then `delMchGallery(5, 7)`, and returns a list of those two responses in that order. Today the same request requires a caller-side loop, which would call `delMchGallery(3, 7)` twice unless the caller thought about it. `DeleteUsers([])` returns an empty list and never touches `DeleteUser`.

The header comment lists the operations the contract covers. It needs to mention bulk removal so it stays accurate. The existing summaries for the single-item members remain true and stay as they are. The single-item members and their callers in the controllers, such as `DeleteUser(user_id)`, keep their signatures and behaviour. One point to note: default interface members are reachable only through the interface type. That fits, because the service is consumed as `IUserService`.

A test should use a fake implementing only the existing members, recording the ids it receives. It should pin down that duplicates are dropped, that order is preserved and that calls never overlap. It should also check that an empty input makes no calls, a null input throws, and an exception from one item propagates.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous user-account operations. They cover per-user gallery and address
  * management, logo, password and profile changes, registration and login, and user listing,
- * status, deletion and creation, each returning a result model inside a task.
+ * status, deletion and creation, each returning a result model inside a task. Gallery entries,
+ * addresses and users can also be removed in bulk, yielding one response per distinct id.
  */
 using BookingApp.Common.Entities.Dtos;
 using BookingApp.Common.Entities.ReqModels.Users;
@@ -25,11 +26,23 @@
         /// The first id names the gallery entry; the second is the acting user.
         /// </summary>
         Task<BaseResponseModel> delMchGallery(int Id, int user_id);
+        /// <summary>
+        /// Removes several gallery entries of the acting user, calling delMchGallery once per
+        /// distinct id, one after the other. Responses come back in the order of the ids.
+        /// </summary>
+        Task<IReadOnlyList<BaseResponseModel>> delMchGalleries(IEnumerable<int> Ids, int user_id)
+            => RemoveEach(Ids, id => delMchGallery(id, user_id));
         Task<GetMerchantGalleryResModel> getMchGallery(int user_id);
 
         Task<BaseResponseModel> createAddress(AddressViewModel req, int user_id);
         Task<BaseResponseModel> updateAddress(AddressViewModel req, int user_id);
         Task<BaseResponseModel> delAddress(int AddressId, int user_id);
+        /// <summary>
+        /// Removes several addresses of the acting user, calling delAddress once per distinct id,
+        /// one after the other. Responses come back in the order of the ids.
+        /// </summary>
+        Task<IReadOnlyList<BaseResponseModel>> delAddresses(IEnumerable<int> AddressIds, int user_id)
+            => RemoveEach(AddressIds, id => delAddress(id, user_id));
         Task<GetAddressResModel> getAddress(int user_id);
 
 
@@ -60,6 +73,27 @@
         Task<BaseResponseModel> UpdateUserActiveStatus(UpdateUserStatusReqModel req);
 
         Task<BaseResponseModel> DeleteUser(int user_id);
+        /// <summary>
+        /// Deletes several users, calling DeleteUser once per distinct id, one after the other.
+        /// Responses come back in the order of the ids.
+        /// </summary>
+        Task<IReadOnlyList<BaseResponseModel>> DeleteUsers(IEnumerable<int> user_ids)
+            => RemoveEach(user_ids, DeleteUser);
+
+        /// <summary>
+        /// Runs the single-item removal for each distinct id sequentially, so calls never overlap
+        /// on a shared context. A response reporting failure does not stop the remaining ids.
+        /// </summary>
+        private static async Task<IReadOnlyList<BaseResponseModel>> RemoveEach(IEnumerable<int> ids, Func<int, Task<BaseResponseModel>> remove)
+        {
+            ArgumentNullException.ThrowIfNull(ids);
+            var results = new List<BaseResponseModel>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await remove(id));
+            }
+            return results;
+        }
 
         Task<BaseResponseModel> createUser(CreateUserReqModel req);
         Task<GetUserResModel> getUserById(int user_id);
